The timer can fire Toggle every few seconds, but nothing tells a caller how long is left before the next firing or how far along the current interval is. A countdown display or progress bar has to redo the timer's arithmetic itself. The timer should report both values directly.

SetTimeDuration stores timeDelay, and Toggle is the only code that reads it. Toggle takes the current reading, Time.timeSinceLevelLoad minus start minus paused_seconds. It returns true once that reading is at least timeDelay past startTime, and then moves startTime forward to the reading. The remaining time is therefore timeDelay minus (seconds minus startTime). Only the timer holds startTime, so a caller cannot work this out without copying private state. I want one query for the seconds left and one for the fraction of the interval that has passed.

I could get the remaining time by calling Toggle, but Toggle moves startTime when it fires, so polling it would change the timer's behaviour. The new query takes the reading the same way GetElapsedSeconds does. It refreshes seconds only while not paused and never touches startTime, so Toggle keeps its current results. While paused it uses the last reading, which matches how the elapsed-time getters behave. The progress query is built on the remaining-time query so the two cannot disagree.

Edge cases:
- A negative remaining time is clamped to zero. Toggle fires once the gap reaches timeDelay, so "nothing left" is the honest answer.
- I do not clamp at the top. Increment can pull the reading back below startTime, and Toggle then really does need more than timeDelay seconds. Reporting that larger number is accurate.
- With timeDelay of zero or less, Toggle fires on every unpaused call. Progress returns 1 there, which also avoids dividing by zero.
- Progress is floored at 0 for the Increment case above.

Tests should pin down:
- the remaining time and progress partway through an interval;
- both values right after Toggle returns true;
- the zero-delay case;
- the pause case, where the value is frozen.

Example: timeDelay is 2 and Toggle returns true at reading 5, so startTime becomes 5. At reading 6.5 there is no query today. With the new methods, the remaining time is 0.5 and the progress is 0.75. At reading 7.4 the remaining time is 0 and the progress is 1. After a later Increment(5) that drops the reading to 2.4, the remaining time is 4.6 and the progress is 0.

@@ -57,6 +57,19 @@
     
     public void SetTimeDuration(float t){
         timeDelay = t;
+    }
+    
+    /// <summary>
+    /// Seconds left before Toggle next returns true, never below zero. While paused, this uses the
+    /// last reading taken before pausing. Does not move startTime, so Toggle is unaffected.
+    /// </summary>
+    public float GetTimeUntilToggle(){
+        if(!isPaused){
+            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+        }
+        
+        double remaining = timeDelay - (seconds - startTime);
+        return remaining > 0 ? (float)remaining : 0f;
     }
     
     /// <summary>
@@ -126,4 +139,17 @@
         
         return false;
     }
+    
+    /// <summary>
+    /// Fraction of timeDelay that has passed since the last true from Toggle, from 0 to 1.
+    /// With timeDelay 0 or less, Toggle fires at once, so this returns 1.
+    /// </summary>
+    public float GetToggleProgress(){
+        if(timeDelay <= 0){
+            return 1f;
+        }
+        
+        float progress = 1f - GetTimeUntilToggle() / timeDelay;
+        return progress < 0 ? 0f : progress;
+    }
 }
